A `tf_checkPoint(msg)` statement expands to code that calls `ToString()` directly on whatever `msg` evaluates to. If `msg` is null at run time, such as an unset string or object reference, the checkpoint line itself throws a null reference exception. Reporting a checkpoint should never crash the code it instruments.

When `msg` is null, the expansion should still report the checkpoint, with the text "null". It should keep evaluating `msg` exactly once. It should keep the current text for every non-null value, value types included. The macro's argument rules and error messages stay as they are.

Today the macro builds a block of two statements. The first assigns `msg.ToString()` to a uniquely named temporary. It does this by lifting `msg` straight into the target of a `ToString` member reference. The second passes that temporary to `TestFlight.PassCheckPoint`. Nothing in the generated code looks at the value of `msg` before dereferencing it. For any reference-typed argument that is null at run time, the first statement throws. The checkpoint is never reported and the surrounding method fails at a line that exists only for diagnostics.

Two examples show the effect. Take `tf_checkPoint playerName` where `playerName` is a string that is null. Today this expands to `logmsg = playerName.ToString()`, which raises a null reference exception. Take `tf_checkPoint 42`. Today it produces `logmsg = 42.ToString()`, giving "42", which is then passed on. The second case must keep working exactly as it does. The first should report "null" instead of throwing.

The obvious idea is to wrap the existing call in a conditional: `msg.ToString() if msg is not null else "null"`. Lifting `msg` into both the condition and the receiver would evaluate it twice. That is wrong for an argument with side effects, such as a method call or an increment. It also breaks the promise in the current comment that `msg` is evaluated once. It would also put the same `msg` node into two places in the tree, which AST nodes generally do not tolerate. So the value has to go into its own temporary first.

That temporary needs an explicit type. If its type were inferred from `msg`, an integer argument would give an `int` temporary. Comparing an `int` against null is at best meaningless and may be rejected by the compiler. Declaring the temporary as `object` boxes value types and keeps reference types as they are. The null test is then always a valid reference comparison. `ToString` on the boxed value dispatches to the same override as before, so `42` still yields "42".

I get the temporary's name from `Context.GetUniqueName("tf_checkPoint", "msgValue")`, the same mechanism already used for `logmsg`. Two checkpoints in one scope therefore still do not collide. I keep only the name string and create a fresh `ReferenceExpression` at each use site, the condition and the `ToString` receiver. No node is then shared between two parents.

The generated block grows to three statements, so the statement array grows to three entries. The first is a `DeclarationStatement` with an `object` type reference, initialised with the lifted `msg`. The second assigns to `logmsg` a `ConditionalExpression`. Its condition is a `ReferenceInequality` between the temporary and a `NullLiteralExpression`. Its true branch is the existing `ToString` call, now aimed at the temporary. Its false branch is a string literal "null". The checkpoint call moves to index two, otherwise unchanged. Both branches are strings, so `logmsg` stays a string and the `PassCheckPoint` call resolves as before. Every new node is built with `LexicalInfo.Empty`, like the rest of the expansion.

I chose to report "null" rather than skip the `PassCheckPoint` call. A checkpoint records that execution reached a point. Dropping it because the label happened to be null would quietly lose the very information the macro exists to collect. A literal text also keeps the generated code a plain two-branch conditional, with no further control flow in the block.

Several comments become false and need mending. The header says the block stores `msg.ToString()` directly. The comment above the receiver says `msg` is the receiver of `ToString`. The closing comment says "both statements". Argument validation, the exception texts, the unique name for `logmsg`, the bare `TestFlight` reference and the single yielded block all stay as they are. A `msg` whose own `ToString` returns null is a separate matter and is not addressed here. `logmsg` would still be null in that case, as today.

A test should compile a script that calls the macro with a null string variable. It should assert that `PassCheckPoint` receives "null" and nothing throws. It should also call the macro with an integer literal and with a non-null string, asserting that "42" and the string itself arrive unchanged. A further case should pass an expression with a side effect, such as a counter incremented inside a method call. It should assert that the side effect happens exactly once per checkpoint. Finally, two checkpoints in the same method should still compile, which confirms that the new temporary's name is unique per expansion.

@@ -1,7 +1,9 @@
 /*
  * Defines the Boo macro tf_checkPoint, which rewrites a `tf_checkPoint(msg)` statement at compile
- * time. The rewrite is a block that first stores msg.ToString() in a fresh, uniquely named
- * variable, then passes that variable to TestFlight.PassCheckPoint. Only the generator path
+ * time. The rewrite is a block that first stores msg in a fresh, uniquely named object variable,
+ * then stores that value's ToString() text, or "null" when the value is null, in a second
+ * uniquely named variable, and finally passes the text to TestFlight.PassCheckPoint. Only the
+ * generator path
  * ExpandGeneratorImpl performs the expansion; ExpandImpl always throws. All generated nodes carry
  * empty lexical info.
  */
@@ -42,9 +44,22 @@
 		// GetUniqueName makes the temporary's name distinct per expansion, so two checkpoints in
 		// one scope do not collide.
 		Boo.Lang.Compiler.Ast.ReferenceExpression logmsg = new Boo.Lang.Compiler.Ast.ReferenceExpression(Context.GetUniqueName("tf_checkPoint", "logmsg"));
+		// The value of msg is held in its own uniquely named temporary, typed as object, so msg is
+		// evaluated once and value types are boxed before the null test below.
+		string msgValueName = Context.GetUniqueName("tf_checkPoint", "msgValue");
 
 		Boo.Lang.Compiler.Ast.Block block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-		Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[2];
+		Boo.Lang.Compiler.Ast.Statement[] statements = new Boo.Lang.Compiler.Ast.Statement[3];
+
+		Boo.Lang.Compiler.Ast.DeclarationStatement msgValueDeclaration = new Boo.Lang.Compiler.Ast.DeclarationStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		Boo.Lang.Compiler.Ast.Declaration msgValueDecl = new Boo.Lang.Compiler.Ast.Declaration(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		msgValueDecl.Name = msgValueName;
+		Boo.Lang.Compiler.Ast.SimpleTypeReference objectType = new Boo.Lang.Compiler.Ast.SimpleTypeReference(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		objectType.Name = "object";
+		msgValueDecl.Type = objectType;
+		msgValueDeclaration.Declaration = msgValueDecl;
+		msgValueDeclaration.Initializer = Boo.Lang.Compiler.Ast.Expression.Lift(msg);
+		statements[0] = msgValueDeclaration;
 
 		Boo.Lang.Compiler.Ast.BinaryExpression assign = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 		assign.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
@@ -52,12 +67,27 @@
 		Boo.Lang.Compiler.Ast.MethodInvocationExpression toStringCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 		Boo.Lang.Compiler.Ast.MemberReferenceExpression toStringMember = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 		toStringMember.Name = "ToString";
-		// msg is evaluated once, as the receiver of ToString. Its text is fixed before the
-		// checkpoint call runs.
-		toStringMember.Target = Boo.Lang.Compiler.Ast.Expression.Lift(msg);
+		// The temporary is the receiver of ToString, so msg itself is evaluated only once. Its
+		// text is fixed before the checkpoint call runs.
+		Boo.Lang.Compiler.Ast.ReferenceExpression toStringTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		toStringTarget.Name = msgValueName;
+		toStringMember.Target = toStringTarget;
 		toStringCall.Target = toStringMember;
-		assign.Right = toStringCall;
-		statements[0] = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)assign);
+		// A null msg yields the text "null" instead of failing at run time on ToString.
+		Boo.Lang.Compiler.Ast.BinaryExpression notNull = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		notNull.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.ReferenceInequality;
+		Boo.Lang.Compiler.Ast.ReferenceExpression notNullLeft = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		notNullLeft.Name = msgValueName;
+		notNull.Left = notNullLeft;
+		notNull.Right = new Boo.Lang.Compiler.Ast.NullLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		Boo.Lang.Compiler.Ast.StringLiteralExpression nullText = new Boo.Lang.Compiler.Ast.StringLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		nullText.Value = "null";
+		Boo.Lang.Compiler.Ast.ConditionalExpression guardedText = new Boo.Lang.Compiler.Ast.ConditionalExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+		guardedText.Condition = notNull;
+		guardedText.TrueValue = toStringCall;
+		guardedText.FalseValue = nullText;
+		assign.Right = guardedText;
+		statements[1] = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)assign);
 
 		Boo.Lang.Compiler.Ast.MethodInvocationExpression checkPointCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 		Boo.Lang.Compiler.Ast.MemberReferenceExpression checkPointMember = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
@@ -70,11 +100,11 @@
 		checkPointCall.Target = checkPointMember;
 		checkPointCall.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[] {
 			Boo.Lang.Compiler.Ast.Expression.Lift((Boo.Lang.Compiler.Ast.Expression)logmsg)});
-		statements[1] = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)checkPointCall);
+		statements[2] = Boo.Lang.Compiler.Ast.Statement.Lift((Boo.Lang.Compiler.Ast.Expression)checkPointCall);
 
 		block.Statements = Boo.Lang.Compiler.Ast.StatementCollection.FromArray(statements);
-		// A single block is yielded, keeping both statements together and in order at the call
-		// site.
+		// A single block is yielded, keeping all three statements together and in order at the
+		// call site.
 		yield return block;
 	}
 
